Configuration records accept fractional numbers and store them the same way on every machine, but there is no typed way to read one back. Callers can only read an integer, which silently turns 1.5 into the default, or parse the text themselves and risk a locale error. Let records return floating-point properties, with a fallback when the value is missing or unusable.

The `AddProperty` overload that takes an `object` converts it with `CultureInfo.InvariantCulture`, so 1.5 goes into the property bag as "1.5" on any machine. The reading side has no counterpart for that. `GetInt` hands the text to `ParseInt`, whose final `int.TryParse` rejects a decimal point. A record holding "1.5" therefore gives 0 from `GetInt(name)`, with no sign that a value was present. A caller who fetches the string and calls `double.Parse` under a German locale gets 15, because the point is a group separator there. The record decides the stored form, so the record should also be the one to read it.

I add `GetDouble` in the same shape as the integer getters: one overload defaults to zero, and the other takes the default and passes the property to a static `ParseDouble`. Keeping the parsing in a public static method follows `ParseInt` and `ParseLeadingInt`, so a caller holding a bare string gets the same rules. Making `GetInt` round fractional text would be the wrong fix, because it would change what existing callers receive; the GPIB agent, for example, reads its timeout floor through `GetInt`.

The parse has to name both the culture and the number style. The short `double.TryParse` overload uses the current culture, which would bring the locale problem back. It also allows group separators, so even under invariant rules "1,5" would become 15. `NumberStyles.Float` accepts a sign, a decimal point and an exponent but no group separator. With the new lines "1.5" gives 1.5, "-2e3" gives -2000, and "1,5" gives the caller's default, which is safer than a value ten times too large. Hex text such as "0x10" also gives the default, since a hex prefix has no place in a fractional setting.

Text such as "NaN" parses successfully, and depending on the runtime "1e400" either fails or comes back as infinity. A NaN would slip through any later range check, because every ordered comparison with it is false. I treat both as unusable and return the default, so the result does not depend on the runtime. The cost is that a NaN stored on purpose does not read back, which I accept for configuration values. The check applies only to the parsed number, so a caller may still pass `double.NaN` as the default to detect a missing property.

The comment in `AddProperty` should mention the new getter, because the two now depend on the same culture. Tests should store 1.5 through the `object` overload and read it back with the current culture set to German, which pins down the main promise. They should also cover a missing name, an empty value, "1,5", "NaN" and "1e400", each with a non-zero default so that a fallback cannot be mistaken for a parsed zero.

@@ -57,7 +57,8 @@
 
         public void AddProperty(string name, object value)
         {
-            // Uses the invariant culture, so 1.5 is stored as "1.5" whatever the machine's locale.
+            // Uses the invariant culture, so 1.5 is stored as "1.5" whatever the machine's locale;
+            // GetDouble reads it back in the same culture.
             AddProperty(name, value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
@@ -101,6 +102,16 @@
             return ParseInt(GetProperty(name, null), defaultValue);
         }
 
+        public double GetDouble(string name)
+        {
+            return GetDouble(name, 0.0);
+        }
+
+        public double GetDouble(string name, double defaultValue)
+        {
+            return ParseDouble(GetProperty(name, null), defaultValue);
+        }
+
         public uint GetUInt(string name)
         {
             return GetUInt(name, 0);
@@ -158,6 +169,24 @@
                 return int.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
             }
             return int.TryParse(value, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Parses a decimal number in the invariant culture ("1.5" gives 1.5 in every locale).
+        /// </summary>
+        public static double ParseDouble(string value, double defaultValue)
+        {
+            double result;
+            // NumberStyles.Float allows a sign, a decimal point and an exponent but no group
+            // separator, so "1,5" gives the default rather than 15.
+            if (string.IsNullOrEmpty(value) ||
+                !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return defaultValue;
+            }
+            // "NaN" parses, and an overflow such as "1e400" can come back as infinity; neither is
+            // a usable setting.
+            return double.IsNaN(result) || double.IsInfinity(result) ? defaultValue : result;
         }
 
         /// <summary>
